The lives tests can only put the game into one state: no lives at all, with a refill clock that has just been reset. So nothing checks how the menu behaves on the last remaining life, or when a life has come back on the refill clock. The lives test also backdates the clock by writing the raw prefs inline. It should be easy to start a test with a chosen number of lives and a chosen time since the last refill. Both menu cases should then be covered, because they are the ones players actually hit between full and empty.

Today `SpendLives` does exactly one thing. It writes 0 into "DORMEZOEnergyMng.energy" and `DateTime.Now.ToString()` into "DORMEZOEnergyMng.refillTime". Its comment says this leaves no life due to come back during the test. That is the right state for the NoMoreLivesPanel checks, and the helper is used that way in the retry test and the hide-on-purchase test. Nothing else in the file can put the energy manager in between full and empty through the menu. The only refill coverage goes through the energy manager directly, in `LivesAreUsedOneARunAndComeBackOneEvery20MinutesUpToFive`. That test backdates the clock by calling `SetValue` with `DateTime.Now.AddMinutes(-45)` and later `AddDays(-1)`.

Two menu situations slip through as a result. The first is the last life: a player with one life left should get one run from the PlayButton, and the retry after it should open NoMoreLivesPanel instead of loading. The second is a life that has refilled: a player at zero lives whose clock is old enough should be allowed to play. The refill logic is only exercised through direct `UseEnergy` and `HasEnergy` calls, never through a button. If the menu checked the raw stored count instead of asking the manager, the direct test would still pass.

The smallest useful option is to let `SpendLives` take the number of lives to leave and the minutes since the last refill. Both default to 0, so the existing calls keep writing exactly what they write now: energy 0 and a clock of now. The int overload of `SetValue` is already used for the energy key, so passing the parameter instead of the literal changes nothing there. The clock becomes `DateTime.Now.AddMinutes(-minutesSinceRefill).ToString()`, which for 0 is the same moment as before.

I also considered a separate helper that only backdates the clock. But the two values are written together whenever a menu test sets up lives, and one helper with defaults keeps the call sites short. Another option was a flag or a new helper on the energy manager itself. That would mean defining something in code outside the tests, which is not this file's job.

With the option in place, the lives test can use the helper instead of writing the clock key inline. At the 45-minute step the manager has just been emptied by `MAX_ENERGY` uses, and `HasEnergy` was asserted false. So writing energy 0 alongside the backdated clock changes nothing the test depends on, whether the manager reads the count from prefs or keeps it in memory. The day-back step follows the same reasoning, after its own false assertion: `SpendLives(0, 24 * 60)` writes a clock one day back, as `AddDays(-1)` did, and energy 0, which it already is. The comments around those steps stay true. The 4 to 6 minute check on the saved clock is untouched.

The first new test calls `SpendLives(1)` after `StartGame`. It clicks PlayButton and expects one "Loaded level InGame". Then it ends the run and clicks RetryButton with 70 frames, the same wait the existing no-lives retry uses. The load count must stay at 1, NoMoreLivesPanel must be found, and GameOverPanel must be gone. Under the current helper this state cannot be set up without writing the prefs by hand. With the option, energy 1 and a clock of now give one run and nothing after.

The second new test calls `SpendLives(0, 25)`. At one life per 20 minutes, 25 minutes back hands out one life and leaves 5 minutes on the clock. The PlayButton should then load a run, so the count is 1 and NoMoreLivesPanel is absent. After `EndRun`, the retry should find no life. The leftover 5 minutes are well short of 20, so the count stays at 1 and the panel opens. Compare a clock of now with 0 lives: the PlayButton opens the panel straight away, which is what the hide-on-purchase test relies on. These two inputs pin down that the menu goes through the refill rather than the raw count.

The edge cases are mostly about timing. A slow run adds seconds, not minutes, so 25 minutes cannot drift to 40 and hand out a second life. It also cannot drop below 20 and hand out none. A last-life run started with a clock of now cannot earn a refill before the retry. Neither new test buys a product, so no `SetPurchaseCount` reset is needed. The existing callers of `SpendLives` with no arguments keep exactly their present behaviour.

The remaining change is wording. The header comment describes `EndRun` and `SpendLives` as forcing a game over or writing the energy prefs. It should say that the helper can leave some lives and turn the clock back. The comment inside `SpendLives` should say that the no-refill guarantee holds for the defaults. Otherwise it becomes false for callers that pass a backdated clock.

What the new tests pin down: on the last life, the PlayButton spends it and the next retry shows NoMoreLivesPanel without loading. A refilled life is honoured by the PlayButton. The minutes left over after a refill do not count as another life at the retry. And the lives test still checks the same refill arithmetic, only set up through the shared helper.

@@ -2,7 +2,8 @@
  * Checks the menu and lives logic by playing through scenes and by calling the energy manager
  * directly. Purchases are faked through Unibiller.SetPurchaseCount and reset in finally blocks.
  * EndRun and SpendLives put the game into the state a test needs by forcing a game over or by
- * writing the energy prefs.
+ * writing the energy prefs. SpendLives can leave some lives and turn the refill clock back, so
+ * refills are checked through the menu as well as through the energy manager.
  */
 using System;
 using System.IO;
@@ -21,11 +22,12 @@
 		Frames(100);
 	}
 
-	static void SpendLives()
-	{
-		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.energy", 0);
-		// Zero lives and a refill clock set to now leave no life due to come back during the test.
-		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.refillTime", DateTime.Now.ToString());
+	static void SpendLives(int livesLeft = 0, int minutesSinceRefill = 0)
+	{
+		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.energy", livesLeft);
+		// With the defaults, zero lives and a refill clock set to now leave no life due to come back
+		// during the test. A clock set further back lets the next check hand out refilled lives.
+		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.refillTime", DateTime.Now.AddMinutes(-minutesSinceRefill).ToString());
 	}
 
 	[Fact]
@@ -93,7 +95,7 @@
 		Assert.False(energy.HasEnergy());
 
 		// 45 minutes on, two lives are back and the clock keeps the 5 minutes left over.
-		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.refillTime", DateTime.Now.AddMinutes(-45).ToString());
+		SpendLives(0, 45);
 		energy.UseEnergy();
 		energy.UseEnergy();
 		Assert.False(energy.HasEnergy());
@@ -104,7 +106,7 @@
 
 		// A day back would give far more than five lives, but the refill stops at MAX_ENERGY, so
 		// that many uses empty it again.
-		DORMEZOPlayerPrefsWrapperSc.SetValue("DORMEZOEnergyMng.refillTime", DateTime.Now.AddDays(-1).ToString());
+		SpendLives(0, 24 * 60);
 		for (int i = 0; i < DORMEZOEnergyMng.MAX_ENERGY; i++)
 			energy.UseEnergy();
 		Assert.False(energy.HasEnergy());
@@ -165,4 +167,37 @@
 		Assert.Equal(new Vector3(0, 250, 0), panel.position);
 		Assert.False(panel.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheLastLifePaysForOneRunAndTheRetryAfterItOpensNoMoreLivesPanel()
+	{
+		StartGame();
+		SpendLives(1);
+		Run("click PlayButton", "frames 2");
+		Assert.Equal(1, Count("Loaded level InGame"));
+		Assert.Null(GameObject.Find("NoMoreLivesPanel"));
+
+		EndRun();
+		// The one life went on the first run and the clock was set to now, so none is back yet.
+		Run("click RetryButton", "frames 70");
+		Assert.Equal(1, Count("Loaded level InGame"));
+		Assert.NotNull(GameObject.Find("NoMoreLivesPanel"));
+		Assert.Null(GameObject.Find("GameOverPanel"));
+	}
+
+	[Fact]
+	public void ALifeTheClockBringsBackLetsTheMenuStartOneRun()
+	{
+		StartGame();
+		// 25 minutes back give one life and leave 5 minutes on the clock, short of another life.
+		SpendLives(0, 25);
+		Run("click PlayButton", "frames 2");
+		Assert.Equal(1, Count("Loaded level InGame"));
+		Assert.Null(GameObject.Find("NoMoreLivesPanel"));
+
+		EndRun();
+		Run("click RetryButton", "frames 70");
+		Assert.Equal(1, Count("Loaded level InGame"));
+		Assert.NotNull(GameObject.Find("NoMoreLivesPanel"));
+	}
 }
